Starting a match relies on the Config delays landing in a particular order, but nothing holds that order. The opponent search closes after a fixed 1, so with a shorter EnableGameAfter the game layer opens while the search is still showing. Question content and the closing of the start layer can come before the game layer exists. With a StartGameFadeOutAfter below 0.5, the window sound gets a negative delay. The steps should always run in the intended order, and nothing should be scheduled in the past, whatever values Config holds.

Execute schedules every later step on the shared Singleton<Timer> with its own independent delay. The search closes at a hard-coded 1. The game layer opens at EnableGameAfter and the question content starts at StartGameContentGameAfter. The window sound plays at StartGameFadeOutAfter - 0.5f and the start layer closes at StartGameFadeOutAfter. The game and its timer reset start at StartGameContentGameAfter + GameStartDelay. The file's header even says the order comes from the delays in Config. Nothing ties those delays to one another, so the order holds only as long as whoever tunes Config keeps the numbers in a consistent relation.

There is a concrete sequence behind these steps. The search screen gives way to the game layer, and the game layer has to exist before its question content starts. The start layer covers that transition and should not close before the game layer is there to show. The game itself starts after the content. Any Config value that breaks this chain produces a visibly wrong match start, and the fixed 1 for the search breaks it even with sane settings. Take EnableGameAfter of 0.5: the game layer opens at 0.5 while the search stays up until 1.

The window sound has the same kind of weakness. Its delay is StartGameFadeOutAfter - 0.5f. With a fade-out of 0.3 that is -0.2, a delay in the past, and what the timer does with it is at best "fire immediately". Clamping it to zero states that intent plainly instead of relying on it.

I want to keep Config as the source of the timings and change nothing when the values are already consistent. So I read the Config instance once into a local, derive one delay per step, and hold each delay back only as far as its predecessor requires. The game layer delay is EnableGameAfter, clamped at zero. The search closes at the smaller of the fixed 1 and the game layer delay. The question content starts at the larger of StartGameContentGameAfter and the game layer delay, and the start layer closes at the larger of StartGameFadeOutAfter and the game layer delay. The window sound comes 0.5 before that fade-out, but never below zero. The game start is the content delay plus GameStartDelay, clamped at zero.

The code suggests a second approach: chain the steps, so that each callback schedules the next. I prefer computed delays. Chaining would turn each Config value from an absolute time into a relative gap, which changes what the existing settings mean. It would also tangle the fade-out and the sound, which run alongside the content rather than after it, into a single chain. Clamping keeps every existing consistent configuration exactly as it fires today.

The fixed 1 and the 0.5 lead are magic numbers that the comments currently have to explain. I give them names as private constants, CloseSearchOpponentDelay and WindowSoundLead, next to the constructor. That way the clamping lines read as intent, and the comments can refer to them rather than repeating the figures. Both are floats, because the timer already takes a float for the sound delay.

Basing the game start on the adjusted content delay, rather than on the raw StartGameContentGameAfter, matters. Otherwise, when the content is pushed back to wait for the game layer, the game could start before its content. The existing example in the comment still holds: with a content delay of 2, a GameStartDelay of 1 and a game layer at or before 2, both signals fire at 3. I keep that example and add that the content delay is the adjusted one. I also keep both dispatches in one callback, so the timer reset still directly follows the game start.

Here are two examples. First, EnableGameAfter 0.5, StartGameContentGameAfter 2, StartGameFadeOutAfter 3, GameStartDelay 1. Today the game layer opens at 0.5 and the search closes at 1. Afterwards both are at 0.5, with the search added first. It probably fires first at equal times, though that depends on the timer's ordering. Content at 2, sound at 2.5, fade-out at 3 and game start at 3 are unchanged. Second, EnableGameAfter 1, content 0.8, fade-out 0.3, GameStartDelay 1. Today the sound is at -0.2, the start layer closes at 0.3, the questions start at 0.8 with no game layer, the layer opens at 1, and the game starts at 1.8. Afterwards the search and game layer are at 1, the sound at 0.5, the start layer closes at 1, the content starts at 1, and the game starts at 2.

There are some edge cases. A negative EnableGameAfter or GameStartDelay is clamped to zero, so nothing is scheduled in the past. If EnableGameAfter is zero, the search closes at zero together with the game layer. The fade-out is not tied to the game start. A start layer that stays up past the game start is the current behaviour when configured that way, and I leave it alone. The Config fields may be ints or floats; Mathf.Max takes floats, and ints convert implicitly. UnityEngine is already imported, so no new using is needed.

The rest of Execute is untouched. The signals and the challenge are still copied to locals before scheduling, and the result layer is hidden and the start layer opened immediately. The gameplay music, the whale and the analytics stay as they are. StartGameCommand is bound as a pooled command. Reading the delays into locals fits that, because the lambdas capture only locals, as they already do for the signals. I update the header comment and the comments at the search, sound and game start lines, which currently describe the unclamped behaviour.

A test should drive Execute with a fake timer that records the delays, using a consistent Config to confirm the delays are identical to today's. It should then use inconsistent values, like the second example, to pin down the order. The search must not close after the game layer, and the content and the fade-out must not come before it. The sound delay must never be negative, and the game start must equal the adjusted content delay plus GameStartDelay.

@@ -3,8 +3,11 @@
  * start layer straight away. It then schedules the later steps on the shared timer, starts the
  * gameplay music, hides the start whale and logs analytics. The later steps are closing the
  * opponent search, opening the game layer, starting the question content, a window sound, closing
- * the start layer, and finally starting the game and resetting its timer. Their order comes from
- * the delays in Config.
+ * the start layer, and finally starting the game and resetting its timer. Their timing comes from
+ * the delays in Config, but each delay is held back so the steps cannot overtake one another: the
+ * search never closes after the game layer opens, the question content and the closing of the
+ * start layer never come before the game layer, the game never starts before its content, and no
+ * step is scheduled in the past.
  */
 using System;
 using strange.extensions.command.impl;
@@ -55,6 +58,12 @@
 
 		#region --------------------- Methods ---------------------
 
+		// Fixed delay after which the opponent search closes, unless the game layer opens earlier.
+		private const float CloseSearchOpponentDelay = 1f;
+
+		// How long before the start layer closes the window sound is played.
+		private const float WindowSoundLead = 0.5f;
+
 		public StartGameCommand ()
 		{
 		}
@@ -78,25 +87,36 @@
 			ResetTimerSignal ResetTimerTmp = ResetTimerSignal;
 			ChallengeConfig challengeTmp = challenge;
 
+			// The Config delays are read once and brought into order here. The game layer opens
+			// first and never before now; every step that needs the game layer waits for it.
+			Config config = MonoSingleton<Config>.Instance;
+			float enableGameDelay = Mathf.Max(0f, config.EnableGameAfter);
+			float closeSearchDelay = Mathf.Min(CloseSearchOpponentDelay, enableGameDelay);
+			float startContentDelay = Mathf.Max(config.StartGameContentGameAfter, enableGameDelay);
+			float fadeOutDelay = Mathf.Max(config.StartGameFadeOutAfter, enableGameDelay);
+			float windowSoundDelay = Mathf.Max(0f, fadeOutDelay - WindowSoundLead);
+			float startGameDelay = startContentDelay + Mathf.Max(0f, config.GameStartDelay);
+
 			HideSpGameResultLayerSignal.Dispatch ();
 
 			OpenStartGameLayer.Dispatch();
 
 
 
-			// The opponent search closes after a fixed delay of 1, independent of the Config
-			// timings.
-			Singleton<Timer>.Instance.Add(1, () => { CloseSearchOpponentSignalTmp.Dispatch(); });
-			Singleton<Timer>.Instance.Add(MonoSingleton<Config>.Instance.EnableGameAfter, () => { OpenGameLayerTmp.Dispatch(challengeTmp); });
-			Singleton<Timer>.Instance.Add(MonoSingleton<Config>.Instance.StartGameContentGameAfter, () => { StartQuestionTmp.Dispatch(); });
-			// The window sound is played 0.5 before the start layer closes, in step with that
-			// fade-out.
-			Singleton<Timer>.Instance.Add(MonoSingleton<Config>.Instance.StartGameFadeOutAfter - 0.5f, () => { MonoSingleton<SoundManager>.Instance.Play("WindowOpen", SoundManager.SoundType.Soundeffect);});
-			Singleton<Timer>.Instance.Add(MonoSingleton<Config>.Instance.StartGameFadeOutAfter, () => { CloseStartGameLayerTmp.Dispatch(); });
-			// The game and its timer start GameStartDelay after the question content. For example,
-			// with a content delay of 2 and a GameStartDelay of 1, both signals fire at 3. Both
-			// are dispatched in one callback, so the timer reset follows the game start directly.
-			Singleton<Timer>.Instance.Add(MonoSingleton<Config>.Instance.StartGameContentGameAfter + MonoSingleton<Config>.Instance.GameStartDelay, () => { StartGameTmp.Dispatch(); ResetTimerTmp.Dispatch (); });
+			// The opponent search closes after CloseSearchOpponentDelay, but never after the game
+			// layer has opened.
+			Singleton<Timer>.Instance.Add(closeSearchDelay, () => { CloseSearchOpponentSignalTmp.Dispatch(); });
+			Singleton<Timer>.Instance.Add(enableGameDelay, () => { OpenGameLayerTmp.Dispatch(challengeTmp); });
+			Singleton<Timer>.Instance.Add(startContentDelay, () => { StartQuestionTmp.Dispatch(); });
+			// The window sound is played WindowSoundLead before the start layer closes, in step
+			// with that fade-out, but never earlier than now.
+			Singleton<Timer>.Instance.Add(windowSoundDelay, () => { MonoSingleton<SoundManager>.Instance.Play("WindowOpen", SoundManager.SoundType.Soundeffect);});
+			Singleton<Timer>.Instance.Add(fadeOutDelay, () => { CloseStartGameLayerTmp.Dispatch(); });
+			// The game and its timer start GameStartDelay after the (possibly held back) question
+			// content. For example, with a content delay of 2, a game layer at or before 2 and a
+			// GameStartDelay of 1, both signals fire at 3. Both are dispatched in one callback, so
+			// the timer reset follows the game start directly.
+			Singleton<Timer>.Instance.Add(startGameDelay, () => { StartGameTmp.Dispatch(); ResetTimerTmp.Dispatch (); });
 
 			MonoSingleton<BgSound>.Instance.StartGameplayMusic();
 			// Found under the Environment, as GameObject.Find misses the whale once it is hidden.
